When a scene is full of UI texts, `show` prints every one of them and then every crab. A script that only cares about one value, such as one crab's health or the score text, has to wade through all of that output. `show` with a word after it should list only the texts and crabs whose object name contains that word, ignoring case. A filter that matches nothing should say so instead of printing nothing. Plain `show` must print exactly what it prints today, and the help text should mention the optional name.

Today `Command` recognises `show` only when the line is exactly one word. `Show` then prints every `Text`, every `TextMeshProUGUI` and every enabled `Player` it finds. That is fine for a glance at a small scene. For a scripted check it is noisy. Tests feed lines through `Host.Command` and may load `Scenes/Main` together with `Scenes/Arena`, so the listing probably grows with every canvas those scenes bring in. Anything reading the output has to pick one line out of many.

A two-word `show` line falls through today. Take "show Score": it has more than one word, but `int.TryParse("show")` fails, so `player` is null. It is not a `wait` line, and the `show` branch wants exactly one word, so the `player == null` branch prints the help text. The second word is therefore free to give a meaning, and no valid command changes behaviour when I do.

I add a second `show` branch for two words that passes `words[1]` to `Show` as a filter, and the one-word branch passes null. I keep them as two separate conditions rather than one `words.Length <= 2` test. An empty line leaves `words` with no elements, and the existing `Length == 1` guard is what keeps `words[0]` from being read on it. Both new branches come before the `player == null` fallback, as the old one did. A line like "0 show" still starts with a player number and goes down the player path as before.

The filter is a case-insensitive substring test on the object name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Exact matching would force a script to know full object names, and those probably carry suffixes like "(Clone)" for spawned crabs. A substring test lets "crab" catch all of them and a fuller name narrow to one. Ordinal comparison keeps the result independent of the system culture. This follows the same reasoning as `Number`, which parses with the invariant culture. I put the test in one small helper taking `UnityEngine.Object`, because `Text`, `TextMeshProUGUI` and `Player` all come from `FindObjectsOfType`, which probably means they are Unity objects with a `name`. A null filter matches everything, so unfiltered output is unchanged.

Each of the three loops gets the test as a `Where`. For players it joins the existing `p.enabled` condition, so a disabled crab stays hidden even when its name matches. The line formats stay exactly as they are: the " | " replacement for `Text`, the raw `TextMeshProUGUI` text, and the health, size, points, shell and position line for crabs.

A filter that matches nothing would otherwise print nothing at all. In a piped session that looks the same as a scene with no UI, or as a command that was ignored. So `Show` counts what it prints and, only when a filter was given and the count is zero, prints "show: nothing named like" followed by the filter. I leave the unfiltered case silent when empty, because adding a line there would change what plain `show` prints today.

Examples: "show" stays a one-word line and prints the full listing as before. "show Score" prints the help text today. Afterwards it prints only the texts and crabs whose names contain "score" in any case, or the "nothing named like Score" line if none do. "show a b" is three words, still matches neither branch, and still prints the help text.

The `Help` constant changes from `show` to `show [NAME]` so the option can be discovered. That string is printed for every unrecognised line, so anything comparing help output exactly would see the new text. I expect nothing does.

A test should check four things. Plain "show" prints the same lines as before. A filter keeps only matching names regardless of case. A disabled `Player` whose name matches is still left out. A filter with no match prints the single "nothing named like" line.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-    const string Help = "commands: P ACTION | P ACTION down | P ACTION up | P AXIS VALUE | P mouse X Z | wait SECONDS | show   (P: player 0-3)";
+    const string Help = "commands: P ACTION | P ACTION down | P ACTION up | P AXIS VALUE | P mouse X Z | wait SECONDS | show [NAME]   (P: player 0-3)";
 
     public static void Main(string[] args)
     {
@@ -40,7 +40,10 @@
         // One frame is 0.02 s, so "wait 1" runs 50 frames.
         if (words.Length == 2 && words[0] == "wait" && Number(words[1], out var seconds))
             for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++) Engine.RunFrame();
-        else if (words.Length == 1 && words[0] == "show") Show();
+        else if (words.Length == 1 && words[0] == "show") Show(null);
+        // "show Score" lists only the texts and players whose object name contains "score" in any
+        // case.
+        else if (words.Length == 2 && words[0] == "show") Show(words[1]);
         else if (player == null) Console.WriteLine(Help);
         else if (words.Length == 4 && words[1] == "mouse" && Number(words[2], out var x) && Number(words[3], out var z))
         {
@@ -66,13 +69,35 @@
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    static void Show()
+    /// <summary>
+    /// Lists the UI texts and enabled players, or with a filter only those whose object name contains it.
+    /// </summary>
+    static void Show(string filter)
     {
+        int shown = 0;
         // Line breaks become " | " so each text prints on one output line.
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text.Replace("\n", " | "));
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>()) Console.WriteLine(text.name + ": " + text.text);
-        // Only enabled Player components are listed.
-        foreach (var crab in UnityEngine.Object.FindObjectsOfType<Player>().Where(p => p.enabled))
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Named(t, filter)))
+        {
+            Console.WriteLine(text.name + ": " + text.text.Replace("\n", " | "));
+            shown++;
+        }
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => Named(t, filter)))
+        {
+            Console.WriteLine(text.name + ": " + text.text);
+            shown++;
+        }
+        // Only enabled Player components are listed, even when a disabled one matches the filter.
+        foreach (var crab in UnityEngine.Object.FindObjectsOfType<Player>().Where(p => p.enabled && Named(p, filter)))
+        {
             Console.WriteLine($"{crab.name}: health {crab.healthPoints} size {crab.crabCurrentSize} points {crab.playerPoints} shell {(crab.shell ? crab.shell.shellType : "none")} at {crab.transform.position}");
+            shown++;
+        }
+        // A filter that matches nothing says so, since silence would look like an empty scene.
+        if (filter != null && shown == 0) Console.WriteLine("show: nothing named like " + filter);
     }
+
+    /// <summary>
+    /// No filter matches everything; otherwise the name must contain it, ignoring case.
+    /// </summary>
+    static bool Named(UnityEngine.Object item, string filter) => filter == null || item.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 }
